A parent bound by string id is taken exactly as typed, while one bound by expression gets the template prefix. Inside an editor template for a collection item, the string form therefore needs the whole path, index included, and the template cannot know that. An expression cannot reach a field on the object that owns the collection.

Let string parent names start with dots: one dot means the current template, and each further dot means one level up. Climbing above the model root should fail with a clear ArgumentException. Names without a leading dot must resolve as they do today.

There are two ways to name a parent field, and they do not behave alike. The expression form ends up with useTemplate true, so GetStronglyTypedParentName runs the name through GetFullHtmlFieldName and the template prefix is put in front. AddParentByStr passes false as its last argument, so the name comes back as typed, with at most the context prefix before it. Grid and AjaxList both offer the string form through AddParentByStr, so the gap affects ordinary use of those controls.

On a flat page the difference hardly matters, because the template prefix is empty and the typed name is the full name. It starts to matter inside an editor template. Take a template rendered for Orders[0].Lines[2] that needs the line's ProductId as a parent. The string has to be Orders[0].Lines[2].ProductId, and the author of the template knows neither index when writing it.

The expression form solves that case but not the one next to it. If the parent is CustomerId on the order, the model of the line template has no such member, so no lambda over that model can name it. The only way left is to build the path by hand from the view's own prefix, which is work this helper is better placed to do.

So I want a relative spelling in the string form. One leading dot stands for the object the current template renders, and each further dot stands for the object one level above. The convention is short and fits inside the existing string parameter. No signature changes, and Grid and AjaxList gain it without being touched.

I considered passing useTemplate true from AddParentByStr instead. That would silently change every string parent used inside a template today, including those already written out in full, which would get the prefix twice. It also would not help with the owner's fields, since GetFullHtmlFieldName only adds the current prefix. A separate flag would have to be threaded through every control that accepts a parent, and it would still say nothing about climbing.

A leading dot is a safe marker because it has no useful meaning at present. The id conversion replaces every dot and bracket with an underscore, so .ProductId becomes _ProductId, which is very unlikely to be the id of a real field. It cannot serve as a class selector either, because the dot is gone by then. AjaxList hands its parents to ToData, which probably applies that same conversion.

The example makes the difference concrete. With context off and the template prefix Orders[0].Lines[2], the string ..CustomerId is returned today as ..CustomerId, and its id is __CustomerId. With the new branch the first dot keeps the prefix, the second cuts Lines[2] off, and the result is Orders[0].CustomerId, whose id is Orders_0__CustomerId. For .ProductId the result moves from .ProductId to Orders[0].Lines[2].ProductId. A plain CustomerId still returns CustomerId in both cases.

Cutting off a level needs some care. Splitting at the last dot works for Orders[0].Lines[2], but a dictionary key can contain a dot, as in Prices[a.b]. A plain LastIndexOf would leave Prices[a there. I therefore read the name from the end and track the bracket depth, so only a dot outside brackets ends a segment. The index belongs to its segment, which means one step up from a collection item reaches the object that owns the collection, not the collection itself. That is the step a template author wants.

Joining has its own small cases. With no prefix, .Name has to give Name and not .Name, so an empty owner returns the remainder alone. If the remainder begins with a bracket, it attaches without a dot. If nothing follows the dots, the result is the owner itself, so a single dot names the field the template is rendering. At the root that comes out empty, the same as passing an empty string today, and I see no reason to treat it specially.

Climbing too far is a mistake in the view, and I prefer to raise it there. With prefix Lines[2], ..CustomerId is valid and gives CustomerId at the root, but ...CustomerId has nowhere left to go. Stopping quietly at the root would bind to a field the author did not ask for, so I throw an ArgumentException that quotes the name. This is the one input that used to render, with a useless id, and now fails.

The context prefix stays where it is, in front of whatever the name resolves to. A relative name then composes exactly as an expression does: context first, then the template path, then the field. The order of the checks matters as well. The useTemplate branch comes first, so names from expressions go through GetFullHtmlFieldName just as they do now and never meet the dot rule. TemplateInfo is read only in the branches that need it, so a plain string name does not touch the view data.

When there is no html helper, the method returns the name unchanged, and I leave that alone even for a relative name. There is no template to resolve against in that case, and guessing an empty prefix would hide the problem. Any other code that calls GetStronglyTypedParentName with useTemplate false will also accept leading dots. That is probably welcome, but those calls are worth a quick check.

The comments need to follow the behaviour. The remark on the expression form says the string id is used as given, which will hold only for names without a leading dot, and the summary of GetStronglyTypedParentName describes two outcomes where there will be three. AddParentByStr should carry the description of the dots itself, since that is where someone adding a control will look for it.

Tests should pin the results for prefix Orders[0].Lines[2] with one, two and three dots, where ...Name gives Name, and with four dots, which must throw. They should also cover a prefix such as Prices[a.b].Value climbed once, an empty prefix with one dot, and a context prefix combined with a relative name. Just as important is a plain name inside a template, which must come back without the template prefix, because that protects every view that already spells its parents out in full.

@@ -1,8 +1,9 @@
 /*
  * Static and extension helpers used while rendering fields. They build control URLs, serialize
  * dictionaries and tuples into JavaScript object literals of parallel keys and vals arrays, and
- * turn field names into element ids. They also resolve parent field names and fill the input and
- * wrapper attribute dictionaries. InitAttributes and InitAttributes2 take the field name from
+ * turn field names into element ids. They also resolve parent field names, where leading dots in a
+ * string name make it relative to the current template, and fill the input and wrapper attribute
+ * dictionaries. InitAttributes and InitAttributes2 take the field name from
  * AweInfo and keep caller-supplied attributes through AddIfLacks. They then write the value
  * attribute from an explicit string or a typed value, and add the validation, field and disabled
  * classes to the wrapper attributes.
@@ -200,6 +201,57 @@
             return (prefix ?? string.Empty) + s.Replace('.', '_').Replace('[', '_').Replace(']', '_');
         }
 
+        /// <summary>
+        /// Cuts the last segment off a field name, its index included: Orders[0].Lines[2] gives
+        /// Orders[0], and a name of one segment gives an empty string. A dot between brackets is
+        /// part of a key and does not count, so Prices[a.b].Value gives Prices[a.b].
+        /// </summary>
+        private static string GetOwnerName(string name)
+        {
+            int depth = 0;
+
+            // Read from the end, so a closing bracket is met before its opening one.
+            for (int i = name.Length - 1; i >= 0; i--)
+            {
+                char c = name[i];
+
+                if (c == ']')
+                {
+                    depth++;
+                }
+                else if (c == '[')
+                {
+                    depth--;
+                }
+                else if (c == '.' && depth == 0)
+                {
+                    return name.Substring(0, i);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts a field name behind the name of its owner: Order and Id give Order.Id. An index is
+        /// attached without a dot, so Lines and [1].Qty give Lines[1].Qty. When either part is
+        /// empty the other one is returned alone.
+        /// </summary>
+        private static string JoinNames(string owner, string name)
+        {
+            if (owner.Length == 0)
+            {
+                return name;
+            }
+
+            if (name.Length == 0)
+            {
+                return owner;
+            }
+
+            return name[0] == '[' ? owner + name : owner + "." + name;
+        }
+
         internal static string JsEncode(string s)
         {
             // A single quote becomes \' and a double quote becomes &quot;, so it's becomes it\'s.
@@ -218,7 +270,7 @@
 
         /// <summary>
         /// The expression form resolves the name through the view's template prefix; AddParentByStr
-        /// below passes useTemplate false, so its id is used as given.
+        /// below passes useTemplate false, so its id is used as given unless it starts with a dot.
         /// </summary>
         internal static void AddParentSt<T, TReturn>(this IHtmlHelper html, IList<Tuple<string, string, bool>> parents,
             Expression<Func<T, TReturn>> parentId, string alias, bool loadOnChange, bool useContext)
@@ -226,6 +278,12 @@
             AddParent(html, parents, Autil.GetExpressionText(parentId), alias, loadOnChange, useContext, true);
         }
 
+        /// <summary>
+        /// An id without a leading dot is the full field name. One leading dot makes it relative to
+        /// the current template, and each further dot goes one level up. In a template for
+        /// Orders[0].Lines[2], .ProductId is Orders[0].Lines[2].ProductId and ..CustomerId is
+        /// Orders[0].CustomerId, a field that an expression over the line model cannot reach.
+        /// </summary>
         internal static void AddParentByStr(this IHtmlHelper html, IList<Tuple<string, string, bool>> parents, string id, string alias, bool loadOnChange, bool useContext)
         {
             AddParent(html, parents, id, alias, loadOnChange, useContext, false);
@@ -238,19 +296,61 @@
         }
 
         /// <summary>
-        /// The result is the optional context prefix followed by either the template-qualified name
-        /// or the raw name. With context off and template prefix Order, CustomerId becomes
-        /// Order.CustomerId. Without an html helper the name comes back unchanged.
+        /// The result is the optional context prefix followed by the resolved name. With useTemplate
+        /// on, the name gets the template prefix: with context off and template prefix Order,
+        /// CustomerId becomes Order.CustomerId. With useTemplate off, a name with leading dots is
+        /// resolved relative to the template and any other name is used raw. Without an html helper
+        /// the name comes back unchanged, dots included.
         /// </summary>
         internal static string GetStronglyTypedParentName(this IHtmlHelper html, string name, bool useContext, bool useTemplate)
         {
             if (html != null)
             {
-                return (useContext ? AweUtil.GetContextPrefix(html) : string.Empty) + (useTemplate ? html.ViewContext.ViewData.TemplateInfo
-                    .GetFullHtmlFieldName(name) : name);
+                var contextPrefix = useContext ? AweUtil.GetContextPrefix(html) : string.Empty;
+
+                if (useTemplate)
+                {
+                    return contextPrefix + html.ViewContext.ViewData.TemplateInfo.GetFullHtmlFieldName(name);
+                }
+
+                if (IsRelativeName(name))
+                {
+                    return contextPrefix + ResolveRelativeName(name, html.ViewContext.ViewData.TemplateInfo.HtmlFieldPrefix);
+                }
+
+                return contextPrefix + name;
             }
 
             return name;
+        }
+
+        private static bool IsRelativeName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name[0] == '.';
+        }
+
+        /// <summary>
+        /// Resolves a name with leading dots against the template prefix. A name made only of dots
+        /// stands for the object it climbs to. Throws when the dots go above the model root.
+        /// </summary>
+        private static string ResolveRelativeName(string name, string templatePrefix)
+        {
+            string field = name.TrimStart('.');
+            int dots = name.Length - field.Length;
+            string owner = templatePrefix ?? string.Empty;
+
+            // The first dot stands for the current template, so climbing starts at the second.
+            for (int i = 1; i < dots; i++)
+            {
+                if (owner.Length == 0)
+                {
+                    throw new ArgumentException("Parent name '" + name + "' goes above the model root");
+                }
+
+                owner = GetOwnerName(owner);
+            }
+
+            return JoinNames(owner, field);
         }
 
         /// <summary>
